Copying items always puts the current page's actions that target them on the clipboard as well. Someone who only wants the look and content of an element has no way to leave its actions behind, and must delete them by hand after every paste. Provide a way to copy items on their own, both for the current selection and for an explicit list of items, with the same exclusion of the selected AI object and the same success result. Existing copy calls and cutting must keep carrying the actions exactly as they do now.

The copy path for items builds one list of objects and hands it to the clipboard. The list first receives a deep copy of each item's data, and then a copy of every action on the current page whose itemId matches one of the copied items. The second half runs whenever there is a current file with a current page. The private CopyItems takes only the items and a flag for the profiler record, so no caller can say that it does not want the actions.

That is a sensible default, because an animated element that loses its animation on paste would look broken. It is an awkward rule as the only one, though. Duplicating a styled text box or a shape as a starting point for something else brings along behaviour that has nothing to do with the new element. The unwanted actions then have to be found and deleted after each paste.

A concrete case shows the difference. Say the page has items with ids A, B and C, and three actions: one with itemId A, one with itemId B and one with itemId C. Selecting A and B and copying gives a clipboard list of four entries today: the data of A, the data of B, then the copies of the first two actions. The action for C stays out because its id is not in itemIds. With the new entry point the same selection gives two entries, the data of A and the data of B, and the ordinary copy still gives the four.

The paste side should need nothing new. An item that no action targets already produces a list with item data only, so a clipboard entry without actions is a shape that pasting meets today. That is the main reason I leave the actions out while copying, instead of marking the entry and asking the paste code to ignore part of it.

For the public surface I considered a boolean on the existing CopyItems methods. The trouble is that a private overload already takes a list and a boolean, and there the boolean means the profiler record. A public overload with the same shape cannot coexist with it, and reworking the private one would leave calls such as CopyItems(items, false) compiling with a changed meaning. A separate name, CopyItemsWithoutActions, says what it does at the call site and leaves the existing calls alone.

Inside, the private CopyItems gets a third parameter, includeActions, which defaults to true. The explicit-list copy and the cut both call it with two arguments, so they keep the actions without being touched. Only the new entry points pass false. I name the argument in the explicit-list call, because two bare booleans in a row are hard to read.

The selection variant needs the same preparation as the ordinary one: open the profiler record, fetch the selection, take the selected AI object out, copy, close the record and report whether anything was selected. CopyItems and CutItems each carry their own copy of the AI exclusion today, and a third would be one too many. I move that step into GetSelectedItemsWithoutAI and let the cut use it too, so the exclusion cannot drift between the three.

The helper has to behave exactly like the code it replaces. It resolves ItemSelection, asks for the selected items, and removes CurrentAI from the returned list itself, not from a fresh copy. If GetSelectedItems hands out a shared list, then removing from it is something other code may already depend on, so I do not change that here. A null selection still comes back as null, and the later null checks handle it as before.

CopySelectedItems then holds the shared body for the two selection copies. The return value keeps its present meaning: true when the list is non-null and has at least one item after the AI object is taken out. With only the AI object selected, both variants return false. With A and B selected, both return true, and whether any action exists has no influence on the result.

Cutting gets no such option. The originals are removed from the page, so leaving the actions off the clipboard would probably lose them unless the user undoes the cut. With copying, the source item and its actions are still there, and nothing is lost. I state this in the comment on CutItems so that nobody later adds the switch there for symmetry without thinking about it.

The action matching moves into its own method, AddActionCopies, with its checks and its use of every item's id intact. Wrapping the block in another condition where it stands would push the lambda one level deeper still. Separated out, the copying method reads as item data, then optional actions, then clipboard. The actions are still appended after the item data, so the order within the list is the same.

One edge differs between the two modes. If every item's copy fails to be a BaseData, the ordinary copy can still put actions alone on the clipboard, since matching goes by item id. Without actions the list is then empty, and the existing count check skips both the paste group and the clipboard. The selection variant would still return true, as it reports the selection and not the clipboard contents; I keep that the same for both variants, not inventing a second meaning for the new one.

A test should pin down the A, B and C example in both modes, including the order of the four entries. It should also check that a cut of A and B still carries both actions, that the selected AI object is left out in every selection path, and that a selection holding nothing but the AI object returns false. An explicit list without actions should contain only the item data, and an item that has no actions should give the same entries in both modes.

The commands that users see live elsewhere, so a menu entry or shortcut that offers the plain copy still has to be hooked up to the new method. The present commands call CopyItems and CutItems with no arguments or with an explicit list, and those signatures do not move. Page copying is a separate path that copies page data as a whole, and it stays out of this change.

@@ -1,9 +1,9 @@
 /*
  * Copies or cuts the selected page items, or whole pages, to the shared clipboard as deep copies
- * of their data. Item copies also carry the current page's actions that target those items. Each
- * item is synced before copying so the clipboard holds its current state. A cut copies first, then
- * records an undo operation and removes the originals from the current file. One lazily created
- * instance is shared.
+ * of their data. Item copies also carry the current page's actions that target those items, unless
+ * the caller asks for the items alone. Each item is synced before copying so the clipboard holds
+ * its current state. A cut copies first, always with the actions, then records an undo operation
+ * and removes the originals from the current file. One lazily created instance is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +55,30 @@
         private ClipboardCopy() { }
 
         /// <summary>
-        /// Copies the current selection, excluding the selected AI object. It returns false when
-        /// nothing was left to copy, which includes a null or empty selection.
+        /// Copies the current selection and the actions that target it, excluding the selected AI
+        /// object. It returns false when nothing was left to copy, which includes a null or empty
+        /// selection.
         /// </summary>
         public bool CopyItems()
         {
-            ProfilerLog.StartRecord("复制元素");
-
+            return CopySelectedItems(true);
+        }
+
+        /// <summary>
+        /// Copies the current selection like CopyItems, with the same return value, but leaves the
+        /// actions that target the items off the clipboard.
+        /// </summary>
+        public bool CopyItemsWithoutActions()
+        {
+            return CopySelectedItems(false);
+        }
+
+        /// <summary>
+        /// The AI object is removed from the list that the selection returns. The result is null
+        /// when the selection is null.
+        /// </summary>
+        private List<BaseInstance> GetSelectedItemsWithoutAI()
+        {
             var itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
             List<BaseInstance> items = itemSelection.GetSelectedItems();
 
@@ -73,9 +90,22 @@
                     items.Remove(AIManager.Instance.CurrentAI);
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Shared body of the two selection copies. The return value tells whether any item was
+        /// left to copy; it does not depend on the actions.
+        /// </summary>
+        private bool CopySelectedItems(bool includeActions)
+        {
+            ProfilerLog.StartRecord("复制元素");
+
+            List<BaseInstance> items = GetSelectedItemsWithoutAI();
+
             // Passes false so that the private overload does not open a second profiler record
             // inside this one.
-            CopyItems(items, false);
+            CopyItems(items, false, includeActions);
 
             ProfilerLog.EndRecord();
 
@@ -84,22 +114,14 @@
 
         /// <summary>
         /// The deletion is reported to ArtificialOperationItem before the items are removed, while
-        /// they still belong to the page.
+        /// they still belong to the page. A cut always carries the actions, because the originals
+        /// do not stay on the page to keep them.
         /// </summary>
         public void CutItems()
         {
             ProfilerLog.StartRecord("剪切元素");
 
-            var itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
-            List<BaseInstance> items = itemSelection.GetSelectedItems();
-
-            if (AIManager.Instance.IsSelected)
-            {
-                if (items != null &&
-                    items.Count > 0 &&
-                    items.Contains(AIManager.Instance.CurrentAI))
-                    items.Remove(AIManager.Instance.CurrentAI);
-            }
+            List<BaseInstance> items = GetSelectedItemsWithoutAI();
 
             CopyItems(items, false);          
 
@@ -124,11 +146,19 @@
         }
 
         /// <summary>
-        /// The clipboard list holds the item data first, then the matching action data. Items whose
-        /// data copy is not a BaseData are skipped, but their actions are still included because
-        /// action matching uses every item's id.
-        /// </summary>
-        private void CopyItems(List<BaseInstance> items, bool profierLog)
+        /// Copies an explicit item list without the actions that target the items, in its own
+        /// profiler record.
+        /// </summary>
+        public void CopyItemsWithoutActions(List<BaseInstance> items)
+        {
+            CopyItems(items, true, includeActions: false);
+        }
+
+        /// <summary>
+        /// The clipboard list holds the item data first, then the matching action data if
+        /// includeActions is set. Items whose data copy is not a BaseData are skipped.
+        /// </summary>
+        private void CopyItems(List<BaseInstance> items, bool profierLog, bool includeActions = true)
         {
             if (profierLog)
                 ProfilerLog.StartRecord("复制元素");
@@ -154,24 +184,9 @@
                 }
 
                 //添加动作
-                if (FileManager.Instance.CurrentFile != null &&
-                    FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    var actionDatas = FileManager.Instance.GetActions(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
-                    if (actionDatas != null)
-                    {
-                        // For example, copying items with ids A and B takes every action on the
-                        // page whose itemId is A or B, copied through ActionHelper.
-                        var itemIds = items.Select(itemx => itemx.Data.Id).ToList();
-                        actionDatas.ForEach(actionData =>
-                        {
-                            if (itemIds.Contains(actionData.itemId))
-                            {
-                                var newActionData = ActionHelper.CopyActionData(actionData);
-                                listCopyItems.Add(newActionData);
-                            }
-                        });
-                    }
+                if (includeActions)
+                {
+                    AddActionCopies(items, listCopyItems);
                 }
 
                 if (listCopyItems.Count > 0)
@@ -192,6 +207,33 @@
 
             if (profierLog)
                 ProfilerLog.EndRecord();
+        }
+
+        /// <summary>
+        /// Appends copies of the current page's actions that target the given items. Matching uses
+        /// every item's id, so actions are included even for items whose data was skipped.
+        /// </summary>
+        private void AddActionCopies(List<BaseInstance> items, List<object> listCopyItems)
+        {
+            if (FileManager.Instance.CurrentFile != null &&
+                FileManager.Instance.CurrentFile.CurrentPage != null)
+            {
+                var actionDatas = FileManager.Instance.GetActions(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
+                if (actionDatas != null)
+                {
+                    // For example, copying items with ids A and B takes every action on the
+                    // page whose itemId is A or B, copied through ActionHelper.
+                    var itemIds = items.Select(itemx => itemx.Data.Id).ToList();
+                    actionDatas.ForEach(actionData =>
+                    {
+                        if (itemIds.Contains(actionData.itemId))
+                        {
+                            var newActionData = ActionHelper.CopyActionData(actionData);
+                            listCopyItems.Add(newActionData);
+                        }
+                    });
+                }
+            }
         }
 
         public void CopyPages(List<PageInstance> listPages)
